A library element lists the PLC families it is meant for in PlcScopes, but nothing connects that list to copying. CopyToPlc takes no family, so a caller who knows the target family must read the list first. The remark that each part has only one scope invites code that looks only at the first entry.

Let callers ask an element whether it is meant for a given PLC family, and let them copy it only in that case, getting null otherwise. Existing implementations of the interface and existing CopyToPlc calls must keep working unchanged, and the documentation should point to the new possibilities.

VelvoTroLibElement exposes two facts that belong together but never meet. PlcScopes is a List<PlcFamily> that says which families the element is meant for, and CopyToPlc() makes the private copy. Since CopyToPlc() has no parameters, it cannot be told which family the caller is working for. A caller who cares has to fetch the list, test it and then decide whether to copy. The comment on PlcScopes makes this worse, because "Currently each PlcLib part has only one scope" suggests that PlcScopes[0] is good enough. Such code would ignore every later entry as soon as an element had two scopes.

The obvious step would be to add two members to the interface. I decide against that, because every class that implements VelvoTroLibElement would then have to supply them, and so would every implementer of VelvoTroLibInstruction, which extends this interface. Default interface members would avoid the breakage, but they need a recent runtime, and I would have to check whether the program targets one. Extension methods have neither problem. Both operations can be expressed through PlcScopes and CopyToPlc(), so one implementation serves every element, and it sits next to the interface in the same namespace.

The question becomes IsAvailableFor, which returns whether PlcScopes contains the family. Using Contains on the whole list means that the answer does not depend on the one-scope remark staying true. The conditional copy becomes CopyToPlcFor, which asks IsAvailableFor first and calls CopyToPlc() only when the answer is yes. I choose a separate name instead of another CopyToPlc overload, because VelvoTroLibInstruction already has an overload that takes IImplementationDetails. A further overload supplied as an extension would make it harder to see which method a call reaches.

Take an element whose PlcScopes holds a single family, A, and a caller working for family B. Today the caller can only write CopyToPlc(), and that call carries no trace of B, so the scope has no influence unless the caller compares it by hand. With the new methods, IsAvailableFor(B) is false, and CopyToPlcFor(B) returns null without calling CopyToPlc() at all. For A, IsAvailableFor is true and CopyToPlcFor returns exactly what CopyToPlc() returns. If the list holds A and B, both families are accepted, whereas a check of the first entry alone would turn B away.

Returning null for a family outside the scope fits the existing contract, since CopyToPlc() is already documented to return null if it fails. The price is that null from CopyToPlcFor has two possible causes. I accept this because a caller who needs to tell them apart can ask IsAvailableFor first, and the documentation of the return value states both cases. An exception would be a poor fit, because a family mismatch is an ordinary answer to the question the caller is asking. An empty PlcScopes list means that no family is accepted, which is the literal reading of the list, so I add no special rule for it.

Nothing changes for present callers. PLCLibraryTypeResolver calls plcLibElement?.CopyToPlc() and keeps getting the unconditional copy, because the signature stays as it is. The comments on the interface, on PlcScopes and on CopyToPlc() should mention the new methods, since extension methods are easy to overlook when reading the interface itself. The interface carries the PublicUse attribute. I leave it off the new static class, because whether that attribute may be placed on classes still has to be checked.

Tests can use a small fake element that counts its CopyToPlc() calls. They should pin down that a listed family gives true and passes on the very object that CopyToPlc() returns, and that an unlisted family gives false and null with a call count of zero. A list of two families should accept the second one as well, and an empty list should accept none. One more case should have CopyToPlc() itself return null for a listed family, so that this failure still comes through as null.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Interface for element of Plc library.
+    /// Operations for one given PLC family are found in <see cref="VelvoTroLibElementScopeExtensions"/>.
     /// </summary>
     [PublicUse]
     public interface VelvoTroLibElement : VelvoTroLibraryInfo
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Returns the resulting PlcScope of the instance. 
-        /// Currently each PlcLib part has only one scope.
+        /// Currently each PlcLib part has only one scope. Do not rely on that by reading
+        /// the first entry only, use <see cref="VelvoTroLibElementScopeExtensions.IsAvailableFor"/>
+        /// to check for a given family.
         /// </summary>
         List<PlcFamily> PlcScopes { get; }
 
@@ -59,8 +62,42 @@
         /// Makes a private copy of library element:
         /// - changes it internally from non-public part to a public part
         /// - renames it internally to contain namespace in its name
+        /// Use <see cref="VelvoTroLibElementScopeExtensions.CopyToPlcFor"/> to copy the element
+        /// only if it is meant for a given PLC family.
         /// </summary>
         /// <returns>Returns public user part of plc library element or null if it fails.</returns>
         IIECPLObject CopyToPlc();
     }
+
+    /// <summary>
+    /// Operations on a library element for one given PLC family, based on
+    /// <see cref="VelvoTroLibElement.PlcScopes"/>.
+    /// </summary>
+    public static class VelvoTroLibElementScopeExtensions
+    {
+        /// <summary>
+        /// Checks whether the library element is meant for the given PLC family.
+        /// </summary>
+        /// <returns>Returns true if any of the scopes of the element is the given family.</returns>
+        public static bool IsAvailableFor(this VelvoTroLibElement element, PlcFamily family)
+        {
+            return element.PlcScopes.Contains(family);
+        }
+
+        /// <summary>
+        /// Makes a private copy of library element, but only if the element is meant
+        /// for the given PLC family. Otherwise nothing is copied.
+        /// </summary>
+        /// <returns>Returns public user part of plc library element, or null if the element
+        /// is not meant for the given family or if the copy fails.</returns>
+        public static IIECPLObject CopyToPlcFor(this VelvoTroLibElement element, PlcFamily family)
+        {
+            if (!element.IsAvailableFor(family))
+            {
+                return null;
+            }
+
+            return element.CopyToPlc();
+        }
+    }
 }
